A stage panel's name is parsed as comma-separated fields. The last field is only read if a comma follows it. A name like "12,x,Spring,Waltz,y,100,150,200" therefore never loads the level 2 reward, so that level shows 0 coins. The final field should be read whether or not it ends in a comma. Names with a trailing comma, and names with no commas at all, must keep working as they do now.

SetInfo counts the commas in the object's name into iKeyWordCount and then runs its parse loop exactly that many times. Each pass finds the next comma with IndexOf and takes the text between the previous pivot and that comma. So the loop only sees fields that have a comma after them. Whatever follows the last comma is dropped. The comment over the loop states this as a rule. But the natural way to write such a name is without a trailing comma, and then the last reward silently stays at its default of 0. For example, "12,x,Spring,Waltz,y,100,150,200" has 7 commas. The loop runs for i from 0 to 6, and m_iStageReturn2 is never set. At level 2, SetReturnCoin then writes "0" into the Coin text instead of "200". The same happens to any shorter layout, where the theme or an earlier reward would be the one lost.

I want the text after the last comma to count as a field when it is not empty. The parse loop then needs to treat "no further comma" as "the field runs to the end of the name". I could rewrite the parser around string splitting, but that would change how empty middle fields and the index arithmetic behave. I prefer two small, local changes. The first adjusts the field count right after the counting loop. The second makes the parse loop fall back to szContents.Length when IndexOf returns a negative value. The Substring call then covers the tail, and everything else in the loop stays as it is.

Two edge cases decide the exact condition. First, a name that already ends with a comma must not gain an extra empty field. If it did, a short layout like "0,a,t,th,b,10," would try to convert an empty string into field 6 and throw. So the count only grows when the last character is not a comma. Second, a name with no commas at all must not be treated as one field. The panel is created under the name "StageP", and parsing that as field 0 would make Convert.ToInt32 throw in Start. So the extra field is counted only when at least one comma was found. For "StageP" the count stays 0, nothing is parsed, and the index, title and theme remain unset just as today.

With the new lines, "12,x,Spring,Waltz,y,100,150,200" yields a count of 8. The last pass gets -1 from IndexOf, uses the name's length as the end, and reads "200" into m_iStageReturn2. "12,x,Spring,Waltz,y,100,150,200," still yields 8 and parses exactly as before. The pivot increment after the final pass goes past the end, but the loop exits at that point, so it is never used again. The comment over the loop has to change, since fields no longer need a trailing comma.

A test should pin down five things. It should check the three rewards for a name with a trailing comma and for the same name without one, and they should be identical. It should check that a short name without a trailing comma still gets its last field, for instance the theme in "3,x,Title,Theme". It should check that "StageP" parses nothing and does not throw. And it should check that a trailing-comma name with fewer than eight fields still does not throw.

@@ -116,12 +116,24 @@
 				iKeyWordCount++;
 			}
 		}
+		// The text after the last comma is a field as well, unless it is empty. A name without
+		// any comma is not parsed at all.
+		if (iKeyWordCount > 0 && szContents[szContents.Length - 1].ToString () != ",")
+		{
+			iKeyWordCount++;
+		}
 		
 		// Field 0 is the index, 2 the title, 3 the theme, and 5, 6 and 7 the rewards for levels 0,
-		// 1 and 2; fields 1 and 4 are skipped. Each field must be followed by a comma.
+		// 1 and 2; fields 1 and 4 are skipped. The last field may end with a comma or at the end
+		// of the name.
 		for (i=0 ; i<iKeyWordCount ; i++)
 		{
 			iPivot = szContents.IndexOf (",", iPivot);
+			if (iPivot < 0)
+			{
+				// No comma follows, so this field runs to the end of the name.
+				iPivot = szContents.Length;
+			}
 			if (i == 0)
 			{
 				m_iThisIndex = System.Convert.ToInt32 (szContents.Substring (iPivot0, (iPivot - iPivot0)));
